On a Tabs node, the generated web form always opens with the first tab selected. A form author who wants another tab open at the start has to reorder the tabs, which also changes the order the end user sees.

Let the author choose, per Tabs node, which tab starts selected, by its position counting from one. Both the default and the gxui rendering should honour it. Offer the setting only where the Render choice is offered. Existing forms must generate exactly what they do now, and a position that matches no tab should fall back to the first tab.

The initial selection is hard-wired in two places today. In the default rendering, a `firstTab` flag gives the first header the "selected" section and every later header "tab_desc". In `getDesignTimeTabsValue`, the `firstTime` flag that decides whether a comma is needed also decides whether an entry says "true" or "false". Neither place consults a property, so the order of the children is the only thing that controls which tab opens.

What is missing is a per-node value that both places read. I add an integer property, `SelectedTab`, next to `Render`, with the same attributes and a default of 1. Counting from one suits a value typed into a property grid. I could identify the tab by its internal name instead, which would survive reordering, but it would break silently on a rename and would need an extra rule for "nothing chosen". A position has an obvious default that means what the code does today.

The two renderings should not each interpret the number. If one counted from zero or treated a bad value differently, switching Render would move the selection. So I put the lookup into one private method, `getSelectedTab`, which walks the `TabNode` children, returns the one whose position equals `SelectedTab`, and otherwise returns the first. Each loop then only asks whether the current node is that one.

Take tabs A, B and C in the default rendering. Under the present lines A gets "selected", while B and C get "tab_desc", whatever the author would like. With `SelectedTab` at 2, the lookup returns B, so A gets "tab_desc", B gets "selected" and C gets "tab_desc". The headers are still written in the order A, B, C. With the property left at 1 the lookup returns A, and the result is the same as now.

For gxui with tabs A and B, the present design-time list marks A as "true" and B as "false". With `SelectedTab` at 2 it marks A as "false" and B as "true". The comma logic has to stay on `firstTime`, because the separator depends on being first in the list and not on being selected. That is why the flag stays there while `firstTab` in the other loop goes away entirely.

Out-of-range values deserve a deliberate answer. An author may set 3 and later delete a tab, or type 0 or a negative number. Position counting starts at 1 in the lookup, so none of those match, and the fallback returns the first tab. With A and B and a value of 5, A is selected. Throwing would make generation fail over a cosmetic setting, and selecting nothing would produce a header strip with no "selected" section, which the present output never does when there are tabs. With no tabs at all the lookup returns null, but then neither loop has a tab to compare against it.

The lookup uses `GetChildrenByType<TabNode>()`, as the design-time list already does, while the default rendering enumerates `Children`. I keep that enumeration as it is, so a child of another type still raises the same `InvalidCastException`. When all children are tabs, the two should yield the same nodes in the same order, and comparing the nodes themselves is then enough. That shared order is an assumption about the base class worth confirming.

Visibility needs attention too. The property uses the "OnParentChange" resolver like its neighbours, and `IsVisibleProperty` throws for any name it does not know, so the new name has to be accepted there or the designer would probably fail when showing a Tabs node. It belongs in the `Render` branch: only the outputs of `GetWebForm` use it. The abstract layout output goes through `WebLayoutHelper` and keeps its behaviour, and showing an option there that does nothing would mislead. The comments that describe visibility and first-tab selection must follow.

Other node classes in the generator mention `TabsNode` only as a type they yield, and no existing member changes its signature, so they are unaffected. One thing outside this class still has to be checked in a browser: the client script for the default rendering probably decides which body to show from the "selected" header. If it simply shows the first body, it would need its own adjustment. The same check applies to how the gxui panel treats its design-time list at run time.

A test should pin the default first, comparing output for three tabs with the property unset against today's markup in both renderings. Then it should set 2 and assert that exactly one header is "selected" and exactly one design-time entry is "true", both for the second tab. Values of 0 and 5 should select the first tab, and an empty node should still give "[]". Finally, `IsVisibleProperty` should agree for `Render` and `SelectedTab` under each generator and still throw for an unknown name.

@@ -2,7 +2,8 @@
  * Builds the web form markup for a tab control designer node whose children are tab nodes.
  * GetWebForm picks one of two outputs by the Render property: nested sections with a header strip
  * and a content container, or a gxui TabPanel. GetAbstractWebForm emits layout tab markup through
- * WebLayoutHelper instead, styled by Class. Which of Class and Render the designer shows depends
+ * WebLayoutHelper instead, styled by Class. SelectedTab picks the tab that starts selected, in the
+ * GetWebForm outputs only. Which of these properties the designer shows depends
  * on whether the root web form uses the declarative generator. In every path each child tab
  * supplies its own inner markup through its GetWebForm or GetAbstractWebForm.
  */
@@ -54,17 +55,31 @@
 			get { return GetPropertyValue<RenderEnum>("Render"); }
 			set { SetPropertyValue("Render", value); }
 		}
+
+		/// <summary>
+		/// Position, counting from 1, of the tab that starts selected. A position that matches no
+		/// tab selects the first one.
+		/// </summary>
+		[Category("Appearance")]
+		[NodePropertyDefinition]
+		[DefaultValue(1)]
+		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+		public int SelectedTab
+		{
+			get { return GetPropertyValue<int>("SelectedTab"); }
+			set { SetPropertyValue("SelectedTab", value); }
+		}
 		#endregion
 
 		#region INodeIsVisibleProperty Members
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Class is shown only under the declarative generator and Render only otherwise, so
-			// exactly one is visible at a time. Any other property name throws.
+			// Class is shown only under the declarative generator. Render and SelectedTab are shown
+			// only otherwise, because only GetWebForm uses them. Any other property name throws.
 			if( propertyName == "Class" )
 				return ( (WebFormNode)( ( this.FormDesignerPart.RootElement ) ) ).WebFormGenerator == WebFormGenerators_Enum.Declarative;
-			else if( propertyName == "Render" )
+			else if( propertyName == "Render" || propertyName == "SelectedTab" )
 				return ( (WebFormNode)( ( this.FormDesignerPart.RootElement ) ) ).WebFormGenerator != WebFormGenerators_Enum.Declarative;
 			else
 				throw new WebPanelDesignerException( string.Format( Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path ) );
@@ -85,17 +100,17 @@
 				// contain brace placeholders.
 				tabControl.AppendFormat( WebFormHelper.BeginSection( this.GetControlNameFromId( "TabsControl" ), "tabs_control" ) );
 
-				bool firstTab = true;
+				TabNode selectedTab = this.getSelectedTab();
 				// The foreach casts every child to TabNode, so a child of any other type throws
 				// InvalidCastException here.
 				foreach( TabNode tabNode in this.Children )
 				{
-					// Only the first tab's header gets the "selected" section and the rest get
-					// "tab_desc", so with tabs A, B and C only A starts selected.
-					if( firstTab )
+					// Only the header of the tab chosen by SelectedTab gets the "selected" section
+					// and the rest get "tab_desc", so with tabs A, B and C and SelectedTab 2 only
+					// B starts selected.
+					if( tabNode == selectedTab )
 					{
 						tabControl.Append( WebFormHelper.BeginSection( "selected" ) );
-						firstTab = false;
 					}
 					else
 					{
@@ -188,8 +203,32 @@
 
 		#region Private Methods
 		/// <summary>
-		/// With no TabNode children the result is just "[]". The first tab is marked selected and
-		/// every later one is not.
+		/// Returns the tab at the SelectedTab position, or the first tab when no tab has that
+		/// position. With no TabNode children the result is null.
+		/// </summary>
+		private TabNode getSelectedTab()
+		{
+			int selectedPosition = this.SelectedTab;
+			int position = 0;
+			TabNode firstTab = null;
+
+			foreach( TabNode tabNode in this.GetChildrenByType<TabNode>() )
+			{
+				position++;
+
+				if( position == selectedPosition )
+					return tabNode;
+
+				if( firstTab == null )
+					firstTab = tabNode;
+			}
+
+			return firstTab;
+		}
+
+		/// <summary>
+		/// With no TabNode children the result is just "[]". The tab chosen by SelectedTab is
+		/// marked selected and every other one is not.
 		/// </summary>
 		private string getDesignTimeTabsValue()
 		{
@@ -197,6 +236,7 @@
 
 			strDesignTimeTabs.Append( "[" );
 
+			TabNode selectedTab = this.getSelectedTab();
 			bool firstTime = true;
 			foreach( TabNode tabNode in this.GetChildrenByType<TabNode>() )
 			{
@@ -206,11 +246,11 @@
 				}
 
 				string selected = "false";
-				if( firstTime ) selected = "true";
+				if( tabNode == selectedTab ) selected = "true";
 
 				// Braces are doubled because this is a format string. The quotes are written as
 				// &quot; because the value ends up inside a double-quoted attribute. For tabs A
-				// and B the result is
+				// and B with A selected the result is
 				// [{&quot;id&quot;:&quot;A&quot;,&quot;selected&quot;:&quot;true&quot;},{...B...false...}].
 				strDesignTimeTabs.AppendFormat( @"{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tabNode.InternalName, selected );
 
